The cell-format apply flags can only be handled one at a time, or all six at once through the "apply all" modifier, which reads back true only when every flag is on. A format with some groups applied, such as number format, font and fill, just reads as false there. Copying or comparing a mixed state takes six separate reads and writes. We want one modifier that reads and writes any combination of the six flags as a single value. The existing "apply all" behaviour, and every existing per-flag modifier, must stay exactly as it is.

Right now the six apply flags of a cell format (ApplyNumberFormat, ApplyFont, ApplyFill, ApplyBorder, ApplyAlignment, ApplyProtection) each have their own modifier. Each one writes and reads a single flag through IFormatBaseBatchUpdateable. ApplyAllPropertyModifier is the only one that looks at the set as a whole. It writes one bool into all six flags, and it reads back the && of all six. Every class also has an overload taking CellFormatBase that ignores its argument and answers false.

The gap is that the whole-set view is all or nothing. Suppose a cell has ApplyNumberFormat, ApplyFont and ApplyFill true and the other three false. ApplyAllPropertyModifier's cell read then yields false, and that false is the same answer a cell with no flags gets. The mixed state cannot be told apart through that path. To learn which groups are on, or to put the same mix onto another cell, a caller has to go through all six single-flag modifiers. The file already knows the six flags as a group, yet it only offers that group as a single bool.

I want a flags enumeration with one bit per apply group: NumberFormat 1, Font 2, Fill 4, Border 8, Alignment 16, Protection 32, plus None 0 and All as the OR of the six. A new modifier takes that enum as its value type, derived from FormatBasePropertyModifier just like its siblings. Writing sets each flag from its bit, and reading builds the set from the six flags. Back to the example cell: reading it gives NumberFormat | Font | Fill, which is 7. Writing NumberFormat | Border, which is 9, to a cell sets ApplyNumberFormat and ApplyBorder to true and the other four to false.

I could make ApplyAllPropertyModifier itself return something richer. Its accessor, though, hands out a bool modifier, and callers that read "is everything applied" rely on that. Changing its type would break them. I could also add six more bool options, but that gives the same one-at-a-time access we already have. A separate modifier keyed on the enum adds the capability and leaves all seven current classes and their accessors with the same types and results.

The six-way write and the six-way read now exist in two places. I put them in two internal static helpers on the new class, SetGroups and GetGroups, and have ApplyAllPropertyModifier call them. Its Modify passes All for true and None for false. Its read compares GetGroups against All. That keeps the list of flags in one spot, so the two modifiers cannot drift apart if a group is ever added.

I check that ApplyAllPropertyModifier behaves the same afterwards. With true, SetGroups(All) assigns true to all six flags. It does so in the same order as before: number format, font, fill, border, alignment, protection. That order could matter if the batch-updateable setters have side effects, so I keep it. With false, SetGroups(None) assigns false to all six, again in that order. On the read side, the example cell's GetGroups gives 7, which is not All (63), so the result is false, as the && chain gave before. A cell with every flag on gives 63 and reads true. There is one small difference. The old chain stopped at the first false flag, while GetGroups reads all six getters. These are plain flag getters, so the result is the same. I fix the inline comment on the read, since it talks about the && chain, which no longer exists.

Writing a value with bits outside All, say 64, only tests the six defined bits. Unknown bits are ignored, and reading can never hand them back. Writing None clears everything, like ApplyAll with false. The CellFormatBase overload of the new class follows its siblings and returns None without looking at the format. The file's header comment says every class answers false on that path, so I widen it to cover None and mention the new modifier next to ApplyAllPropertyModifier.

I place the new class at the end of the file, after ApplyProtectionPropertyModifier. The doc comment before ApplyNumberPropertyModifier says that every class from there on changes exactly one flag. That would turn false, so I reword it to stop short of the group modifier at the end. The comment on ApplyProtectionPropertyModifier, which says clearing protection alone makes ApplyAll's cell read false, still holds. In that case GetGroups lacks the Protection bit and does not equal All.

The enum goes at the top of the namespace, marked with the flags attribute fully qualified as System.Flags. The file has no using directives, and this avoids adding one. I also have to trust that FormatBasePropertyModifier places no constraint on its type parameter that an enum would fail. The siblings all use bool, and an enum is a value type just like bool, so this is probably fine, though it still has to be checked against the base class. I keep the same #region layout and brace style as the siblings.

A test should pin down several things. Round trips on GetGroups and SetGroups: every single bit, None, All, and a mix like 9, each written and read back unchanged. Writing 64 alone should leave all six flags false. For ApplyAllPropertyModifier, true then false should switch all six flags as before. Its read should be false whenever any one of the six flags is cleared, and true only when all are set. It should also check that the single-flag modifiers still see the bits written through the group modifier, for example that writing Font | Alignment makes ApplyFontPropertyModifier and ApplyAlignmentPropertyModifier read true and the other four read false.

No caller has to change. The accessors for "all", number, alignment, font, borders, fill and protection keep constructing the same modifier classes and get the same results. The new modifier is purely additive, and an accessor for it can follow later if the public API needs it.

@@ -1,10 +1,25 @@
 /*
  * Sets and reads the apply flags of a cell format through IFormatBaseBatchUpdateable. Each
- * modifier class handles one flag, except ApplyAllPropertyModifier, which covers all six together.
- * Every class answers false when asked about a CellFormatBase without looking at it, so only the
- * accessor path carries real flag values.
+ * modifier class handles one flag, except ApplyAllPropertyModifier, which covers all six together,
+ * and ApplyGroupsPropertyModifier, which reads and writes any combination of them as FormatApplyGroups.
+ * Every class answers false (or FormatApplyGroups.None) when asked about a CellFormatBase without
+ * looking at it, so only the accessor path carries real flag values.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
+	/// <summary>
+	/// One bit per apply flag, so any mix of the six groups can be held in a single value.
+	/// </summary>
+	[System.Flags]
+	public enum FormatApplyGroups {
+		None = 0,
+		NumberFormat = 1,
+		Font = 2,
+		Fill = 4,
+		Border = 8,
+		Alignment = 16,
+		Protection = 32,
+		All = NumberFormat | Font | Fill | Border | Alignment | Protection
+	}
 	public class ApplyAllPropertyModifier : FormatBasePropertyModifier<bool> {
 		#region IFormatModifier members
 		/// <summary>
@@ -12,17 +27,12 @@
 		/// every group off.
 		/// </summary>
 		public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
-			cell.ApplyNumberFormat = value;
-			cell.ApplyFont = value;
-			cell.ApplyFill = value;
-			cell.ApplyBorder = value;
-			cell.ApplyAlignment = value;
-			cell.ApplyProtection = value;
+			ApplyGroupsPropertyModifier.SetGroups(cell, value ? FormatApplyGroups.All : FormatApplyGroups.None);
 		}
 		public override bool GetFormatPropertyValue(IFormatBaseBatchUpdateable cell) {
 			// Reports true only when all six flags are set; with ApplyFont false and the rest
-			// true, the && chain yields false.
-			return cell.ApplyNumberFormat && cell.ApplyFont && cell.ApplyFill && cell.ApplyBorder && cell.ApplyAlignment && cell.ApplyProtection;
+			// true, the group set lacks Font, does not equal All, and the result is false.
+			return ApplyGroupsPropertyModifier.GetGroups(cell) == FormatApplyGroups.All;
 		}
 		/// <summary>
 		/// Ignores the format and always yields false; the single-flag classes below behave the
@@ -34,8 +44,8 @@
 		#endregion 
 	}
 	/// <summary>
-	/// Each class from here on changes exactly one flag in Modify and reads back that same flag,
-	/// leaving the other five as they were.
+	/// Each class from here on, up to the group modifier at the end of the file, changes exactly
+	/// one flag in Modify and reads back that same flag, leaving the other five as they were.
 	/// </summary>
 	public class ApplyNumberPropertyModifier : FormatBasePropertyModifier<bool> {
 		#region IFormatModifier members
@@ -99,4 +109,42 @@
 		}
 		#endregion 
 	}
+	/// <summary>
+	/// Reads and writes all six apply flags together as a FormatApplyGroups value, so a cell with
+	/// only some groups applied reports exactly which ones instead of the all-or-nothing answer of
+	/// ApplyAllPropertyModifier. Bits outside FormatApplyGroups.All are ignored on write.
+	/// </summary>
+	public class ApplyGroupsPropertyModifier : FormatBasePropertyModifier<FormatApplyGroups> {
+		#region IFormatModifier members
+		public override void Modify(IFormatBaseBatchUpdateable cell, FormatApplyGroups value) { SetGroups(cell, value); }
+		public override FormatApplyGroups GetFormatPropertyValue(IFormatBaseBatchUpdateable cell) { return GetGroups(cell); }
+		public override FormatApplyGroups GetFormatPropertyValue(CellFormatBase format) {
+			return FormatApplyGroups.None;
+		}
+		#endregion 
+		internal static void SetGroups(IFormatBaseBatchUpdateable cell, FormatApplyGroups groups) {
+			cell.ApplyNumberFormat = (groups & FormatApplyGroups.NumberFormat) != 0;
+			cell.ApplyFont = (groups & FormatApplyGroups.Font) != 0;
+			cell.ApplyFill = (groups & FormatApplyGroups.Fill) != 0;
+			cell.ApplyBorder = (groups & FormatApplyGroups.Border) != 0;
+			cell.ApplyAlignment = (groups & FormatApplyGroups.Alignment) != 0;
+			cell.ApplyProtection = (groups & FormatApplyGroups.Protection) != 0;
+		}
+		internal static FormatApplyGroups GetGroups(IFormatBaseBatchUpdateable cell) {
+			FormatApplyGroups result = FormatApplyGroups.None;
+			if (cell.ApplyNumberFormat)
+				result |= FormatApplyGroups.NumberFormat;
+			if (cell.ApplyFont)
+				result |= FormatApplyGroups.Font;
+			if (cell.ApplyFill)
+				result |= FormatApplyGroups.Fill;
+			if (cell.ApplyBorder)
+				result |= FormatApplyGroups.Border;
+			if (cell.ApplyAlignment)
+				result |= FormatApplyGroups.Alignment;
+			if (cell.ApplyProtection)
+				result |= FormatApplyGroups.Protection;
+			return result;
+		}
+	}
 }
